The form-item list can be walked, cleared and torn down, but nothing here changes it one element at a time. No operation adds a form-item pointer at a given position or at the end, and none removes a single element or every occurrence of one pointer. Any caller that needs that has to rewrite the node splicing, the count at offset 24 and the allocator calls by hand. That is easy to get wrong and skips the iterator checks the rest of the list applies. The list should offer checked element insertion and removal that keep the count and the ring consistent.

Today the list side of this file covers a fixed set of operations. Begin and End build iterators from the sentinel head pointer at offset 20. The iterators themselves can be compared, dereferenced and advanced. Clear empties the ring, and Tidy goes further by also destroying the head's link slots, deallocating the head and zeroing offset 20. MaxSize reports the limit from the allocator at offset 16. The header comment describes a circular doubly linked list with a count at offset 24, and every operation here either reads that shape or resets it. None of them grows or shrinks it by one node.

That gap is the awkward part. The allocators the list needs already exist as separate routines. NodeAllocatorAllocate hands out nodes, NodePtrAllocatorConstruct fills a next or prev slot, FormItemAllocatorConstruct fills the element slot at offset 8, and NodeAllocatorDestroy and NodeAllocatorDeallocate give a node back. Tidy and Clear show the matching teardown order: the node allocator at offset 8, the node-pointer allocator at offset 12, and the head at offset 20. What is missing is the one place that puts them together for a single element. Without it, a caller that wants to append one form item has to repeat the splice itself, remember to raise the count, and pick the right allocator at the right offset. A caller that forgets the count leaves the list disagreeing with its own ring until the next Clear resets it.

I want a small, coherent set of element operations that sit on top of the existing primitives rather than beside them. The central piece is a raw routine that links a new node in front of a given node. A matching raw routine unlinks one node and frees it. On top of those come a checked insert and a checked erase that take iterators and return the resulting position. There is also an append that inserts before the sentinel, a remove-by-value that erases every element holding a given pointer, and a size accessor for the count at offset 24. The size accessor mirrors the way PinMapSize reads its count and gives the insert path a way to test against MaxSize.

The link routine allocates one node through the allocator at offset 8. It constructs the node's next slot from where and its prev slot from where's old predecessor through the allocator at offset 12. It then copies the form-item pointer into the element slot through the allocator at offset 16. Only after the node is fully built does it raise the count at offset 24 and rewire where's prev and the predecessor's next to the new node. Building first and splicing last means the ring is never observed half-linked. I read the predecessor before allocating, so the order of reads does not depend on anything the allocation might touch.

Before allocating, the link routine compares the current size with MaxSize and reports a full list through _invalid_parameter_noinfo. MaxSize's allocator reports 1073741823, so this limit is far away in practice. It still belongs at the same point where the list already draws its limit. As elsewhere in this file, the report is not followed by an early return. The file's other checks also fall through after the report, and the report probably does not come back in practice, so I keep the same shape instead of inventing a second failure convention.

The unlink routine reads the node's prev and next, points them at each other, and lowers the count. It then hands the node back with NodeAllocatorDestroy followed by NodeAllocatorDeallocate, which is the order Clear uses inside its loop. It returns the successor, which it read before the memory went away. It does not touch the form item the node pointed at. The list stores bare pointers, Clear does not release items either, and destroying items stays the job of FormItemDeletingDestroy and its callers.

For the checked wrappers, I reuse the container test the iterators already rely on. IteratorBaseAuxHasContainer rejects an iterator whose container value is zero. The iterator's container value is probably the first four bytes of the list it was built from, so comparing the iterator's first four bytes with the list's own rejects an iterator taken from a different list. I considered going through IteratorBaseAuxSameContainer, but that needs a second iterator. Building an End iterator only to compare containers would run the null-list check in the iterator init for no gain. A direct comparison with the list's slot says the same thing with less work.

Erase needs one more check than insert: an iterator sitting on the sentinel head at offset 20 has no element behind it, so it is reported. Insert accepts the head, because inserting before End is exactly how appending works. After erasing, the result iterator is built from the successor with FormItemIteratorInit. That means erasing the last element yields End, and erasing in a loop can continue from the returned position. Other iterators still pointing at the erased node are not tracked, since there is no iterator chain in this layout, so the erase comment says they must not be used afterwards.

Append skips iterators entirely and links before the head read from offset 20. An iterator-based append would need a local iterator, a container check that cannot fail, and a second local for the result. The raw link routine already does the whole job.

Remove walks from the head's next node back to the head, as Clear does. It reads each successor before deciding whether to unlink the current node. Because the successor is captured before the unlink frees anything, two adjacent matches are handled without reading freed memory. The comparison is on the 32-bit pointer value stored in the element slot, which matches how the rest of the list treats elements as opaque four-byte values. It returns how many nodes it erased so a caller can tell whether the pointer was present.

Here is an example. Take an empty list whose head H has next and prev both at H and a count of 0. Today, appending form item p means hand-writing the allocation and splice. With the new append, a node N is allocated with next H, prev H and element p. The count becomes 1, H's prev and next both become N, Begin now yields N, and advancing from N reaches End at H.

Now take a second example: a list H, A(p), B(q), C(p) with count 3. Removing p unlinks A, reading B first, then skips B, then unlinks C, reading H first, and stops at H. It returns 2, leaves count 1 and leaves H and B pointing at each other in both directions. Erasing at an iterator on B from that state returns an iterator on H, the count is 0, and the ring is back to the empty shape Clear produces.

Two comments need to match the new code. The header should say that single elements can now be inserted, appended, erased and removed with the count kept in step. Tidy's comment says Begin, End and Clear read through the head field, and the new operations do so too, so that warning should name them as well. Nothing existing changes behaviour: Begin, End, Clear, Tidy, the iterators and the callers elsewhere in the program compile and behave as before, because every addition is new surface.

A test should pin down a few things. Appending to an empty list gives count 1 and makes Begin dereference to the appended pointer. Inserting before a middle element places the new node between that element and its old predecessor in both directions. Erasing the last element returns End and decrements the count. Remove with adjacent matches erases both and reports 2. Erase on End, and insert or erase with an iterator from another list, must reach _invalid_parameter_noinfo.

@@ -5,7 +5,9 @@
  * reads it back, Set retargets it, and Free releases it and zeroes the slot. A circular doubly
  * linked list of form-item pointers, with a sentinel head at offset 20 and a count at offset 24,
  * is walked by checked iterators that hold a container value at offset 0 and a node at offset 4,
- * reporting misuse through _invalid_parameter_noinfo. Tree-map helpers read a head at offset 24
+ * reporting misuse through _invalid_parameter_noinfo; single elements can be inserted before an
+ * iterator, appended, erased at an iterator or removed by value, keeping the count in step.
+ * Tree-map helpers read a head at offset 24
  * and a size at offset 28, native notification callbacks pass their arguments on to the managed
  * IntNotify methods through the CustomData pointer, and GetComponentPins uses reflection to gather
  * a component's Pin and PinList property values.
@@ -313,6 +315,25 @@
     }
 
     /// <summary>
+    /// The element count is kept at offset 24. Clear zeroes it, and the insert and erase paths
+    /// move it by one per node.
+    /// </summary>
+    internal static unsafe uint FormItemListSize(std.hj* self)
+    {
+        uint size = (uint)(*(int*)((nint)self + 24));
+        return size;
+    }
+
+    /// <summary>
+    /// Appends by linking a new node just before the sentinel head, so the item becomes the last
+    /// element reached before End.
+    /// </summary>
+    internal static unsafe void FormItemListPushBack(std.hj* self, Vcl.TFormItem** value)
+    {
+        FormItemListLinkBefore(self, (std.hz._Node*)*(int*)((nint)self + 20), value);
+    }
+
+    /// <summary>
     /// Uses the same handle-slot scheme as ComponentRootInit, here for a Hashtable.
     /// HashtableRootFree releases the handle, and HashtableRootDeletingDestroy calls
     /// HashtableRootFree.
@@ -403,8 +424,8 @@
     /// <summary>
     /// Full teardown in order: Clear frees every element node and relinks the head to itself; then
     /// the head's next and prev slots are destroyed, the head is deallocated, and the head field at
-    /// offset 20 is zeroed. Begin, End and Clear read through that head field, so it must be
-    /// rebuilt before the list is used again.
+    /// offset 20 is zeroed. Begin, End, Clear and every insert or erase path read through that
+    /// head field, so it must be rebuilt before the list is used again.
     /// </summary>
     internal static unsafe void FormItemListTidy(std.hj* self)
     {
@@ -527,6 +548,68 @@
         }
     }
 
+    /// <summary>
+    /// Splices one element node out of the ring, lowers the count at offset 24 and hands the node
+    /// back through the node allocator at offset 8, in the same destroy-then-deallocate order as
+    /// Clear. The successor is read before the node is freed and is returned. The form item the
+    /// node pointed at is left alone; the list only owns the pointer slot.
+    /// </summary>
+    internal static unsafe std.hz._Node* FormItemListUnlinkNode(std.hj* self, std.hz._Node* node)
+    {
+        std.hz._Node* previous = *NodePrev(node);
+        std.hz._Node* next = *NodeNext(node);
+        *(int*)NodeNext(previous) = (int)next;
+        *(int*)NodePrev(next) = (int)previous;
+        *(int*)((nint)self + 24) = *(int*)((nint)self + 24) - 1;
+        NodeAllocatorDestroy((std.ic*)((nint)self + 8), node);
+        NodeAllocatorDeallocate((std.ic*)((nint)self + 8), node, 1u);
+        return next;
+    }
+
+    /// <summary>
+    /// Checked erase of the element at where. An iterator with no container, one taken from
+    /// another list, or one sitting on the sentinel head is reported through
+    /// _invalid_parameter_noinfo. Result is set to the element that followed the erased one, which
+    /// is End when the last element is erased. Other iterators still on the erased node are not
+    /// tracked and must not be used afterwards.
+    /// </summary>
+    internal static unsafe std.hj.hl* FormItemListErase(std.hj* self, std.hj.hl* result, std.hj.hl* where)
+    {
+        if (!IteratorBaseAuxHasContainer((std._Iterator_base_aux*)where) || *(int*)where != *(int*)self)
+        {
+            _invalid_parameter_noinfo();
+        }
+        std.hz._Node* node = FormItemConstIteratorNode((std.hj.hk*)where);
+        if ((nint)node == *(int*)((nint)self + 20))
+        {
+            _invalid_parameter_noinfo();
+        }
+        FormItemIteratorInit(result, FormItemListUnlinkNode(self, node), self);
+        return result;
+    }
+
+    /// <summary>
+    /// Erases every element whose stored form-item pointer equals value and returns how many were
+    /// erased. The walk follows next pointers from the first node to the sentinel head and reads
+    /// each successor before its node can be freed, so adjacent matches are handled.
+    /// </summary>
+    internal static unsafe uint FormItemListRemove(std.hj* self, Vcl.TFormItem* value)
+    {
+        uint removed = 0u;
+        std.hz._Node* node = *NodeNext((std.hz._Node*)*(int*)((nint)self + 20));
+        while ((nint)node != *(int*)((nint)self + 20))
+        {
+            std.hz._Node* next = *NodeNext(node);
+            if (*(int*)NodeValue(node) == (int)value)
+            {
+                FormItemListUnlinkNode(self, node);
+                removed++;
+            }
+            node = next;
+        }
+        return removed;
+    }
+
     internal static unsafe void AuxContAllocatorDeallocate(std.ib* self, std._Aux_cont* _Ptr, uint count)
     {
         delete((void*)_Ptr);
@@ -625,6 +708,46 @@
     internal static unsafe uint FormItemListMaxSize(std.hj* self)
     {
         uint result = FormItemAllocatorMaxSize((std.hs*)((nint)self + 16));
+        return result;
+    }
+
+    /// <summary>
+    /// Allocates one node through the node allocator at offset 8, builds its next and prev slots
+    /// with the allocator at offset 12 and its element slot with the one at offset 16, then raises
+    /// the count at offset 24 and splices the node in between where and where's old predecessor.
+    /// A list already holding FormItemListMaxSize elements is reported through
+    /// _invalid_parameter_noinfo before anything is allocated.
+    /// </summary>
+    internal static unsafe std.hz._Node* FormItemListLinkBefore(std.hj* self, std.hz._Node* where, Vcl.TFormItem** value)
+    {
+        if (FormItemListSize(self) >= FormItemListMaxSize(self))
+        {
+            _invalid_parameter_noinfo();
+        }
+        std.hz._Node* previous = *NodePrev(where);
+        std.hz._Node* node = NodeAllocatorAllocate((std.ic*)((nint)self + 8), 1u);
+        NodePtrAllocatorConstruct((std.ie*)((nint)self + 12), NodeNext(node), &where);
+        NodePtrAllocatorConstruct((std.ie*)((nint)self + 12), NodePrev(node), &previous);
+        FormItemAllocatorConstruct((std.hs*)((nint)self + 16), NodeValue(node), value);
+        *(int*)((nint)self + 24) = *(int*)((nint)self + 24) + 1;
+        *(int*)NodePrev(where) = (int)node;
+        *(int*)NodeNext(previous) = (int)node;
+        return node;
+    }
+
+    /// <summary>
+    /// Checked insert before where, which may be End. An iterator with no container or from
+    /// another list is reported through _invalid_parameter_noinfo. Result is set to the new
+    /// element, and iterators already on other nodes stay valid because no existing node moves.
+    /// </summary>
+    internal static unsafe std.hj.hl* FormItemListInsert(std.hj* self, std.hj.hl* result, std.hj.hl* where, Vcl.TFormItem** value)
+    {
+        if (!IteratorBaseAuxHasContainer((std._Iterator_base_aux*)where) || *(int*)where != *(int*)self)
+        {
+            _invalid_parameter_noinfo();
+        }
+        std.hz._Node* node = FormItemListLinkBefore(self, FormItemConstIteratorNode((std.hj.hk*)where), value);
+        FormItemIteratorInit(result, node, self);
         return result;
     }
 
